When a production tab with modified entries is closed and the user clicks YES to save, the tab closes even if the save fails. A failed stock or vendor save goes unmentioned, and the screen with the changes on it is gone. A tab whose save does not go through should stay open with its entries still in place, and the user should be told so, including how to retry or drop the changes. This applies to stock, schedule and vendor tabs. Answering NO, or saving successfully, should close the tab as it does today.

The closing handler for the tabs does things in an order that leaves no way back. For a stock, schedule or vendor page it first hands the control to its spooler and removes it from the page, and only then looks at EntryModified and asks whether to save. By the time the outcome of the save is known, the page is already empty. The handler's own summary states the consequence: the tab always closes, even after an error.

The outcome is also mostly ignored. The stock branch uses the result of ExecuteTransaction only to decide whether to call LogAccessAsSaved and copy to the product forms; there is no else. The vendor branch stores the same result in a local and never reads it. An exception at least reaches the outer catch and is reported through HandleError, but the tab still closes. So a user who clicks YES can lose work and, when the transaction merely returns false, nothing in this handler tells them.

Take a vendor tab with EntryModified true, where the user clicks YES and ExecuteTransaction returns false. Under the present lines the vendor control goes to the spooler, the page drops to zero controls, result is false and unread, and e.Cancel is left alone, so the tab disappears. Under the new lines the transaction runs while the control is still on the page, e.Cancel becomes true, a message appears, and the handler returns with the control where it was.

The second case I care about is a schedule tab where SaveTasks throws. Today the control is spooled and removed before the throw, the catch reports the message, and the tab goes. With the new order the exception is caught around the save itself, reported through the same HandleError call with the same text, and then treated exactly like a false result: the closing is cancelled and the schedule stays on screen.

The heart of the solution is therefore the order: ask, save, and release the control only after that. Merely setting e.Cancel at the end of the present sequence would be worse than doing nothing, because the user would be left with an open but empty tab and a control that already belongs to the spooler. Putting the control back on the page after a failure is possible in principle, but it would mean taking it out of the spooler again, and nothing in this handler shows a safe way to withdraw one particular instance.

All three branches need the same reaction to failure, so I put it in one private helper, SaveBeforeClosing, which takes the event arguments and a delegate that performs the save. It returns true only when the save went through. A delegate suits this because the branches save differently: stock and vendor fill a handler list and run one transaction, while the schedule control saves itself through SaveTasks. The helper does not need to know which is which, and the branches just return when it reports false.

The schedule branch has a limit that I want to state plainly in its comment. The present call to SaveTasks takes no notice of any return value, and I do not want to assume one exists. So for schedules only an exception counts as a failed save. If SaveTasks swallows its own errors, that tab will still close; whether it does has to be checked separately, and it is no worse than the present behaviour.

The stock branch needs more care because of the access logger. FinalizeAccessLogger currently runs before anything else, which is fine when the tab is certain to close. If the tab can stay open, finalizing at that point would end the access record of a page the user is still working on. I move it after the save, so it runs only when the tab really closes. It still comes before the control is spooled and before LogAccessAsSaved, so the relative order of those calls on a successful save is kept.

LogAccessAsSaved and the asynchronous product form copy still depend on success and still happen after the control has been released, as now. A local flag carries the result down to them, starting as false, so a tab closed with NO, or never modified, skips both. One shift is that the access logger is now finalized after the prompt has been answered rather than before, so any closing time it records would probably include the seconds spent on that question. That seems reasonable to me, since the page is still open then.

The outer catch keeps its present role. An error outside the save, say from a spooler or from FinalizeAccessLogger, is reported and does not cancel the closing. Cancelling there would be risky, because the control might already have left the page. Only a failure inside the save, when the control is known to be in place, keeps the tab. The helper sets e.Cancel before it shows its message, so even a problem while showing the message would not let the tab slip away.

The user must not get trapped by a save that can never succeed. The close prompt appears again on the next attempt as long as the control still reports itself modified, and clicking NO then skips the save and releases the control. The message says so: closing again retries, and NO drops the changes. I leave the wording of the existing prompt alone; YES still means save and close, with the failure explained only when it happens. Each retry builds a fresh handler list, so nothing from the failed attempt is queued twice.

Two things about ExecuteTransaction deserve a check. It may already show its own error before returning false, in which case the user sees two messages; I accept that, because the second one says something different, namely that the tab is still open. It may also return false for an empty handler list. If a control can report itself modified and yet contribute no handlers, the tab would now stay until the user answers NO. That is probably rare, and I would rather not guess at a special case for it.

For other code the surface stays the same. The main window creates this control with no arguments and subscribes to its letter merge, order and stock display events, and none of that is touched. The noticeable differences are that a closing can now be cancelled, and that the save prompt and the save itself happen while the control is still visible on its page. The summaries that claim otherwise need new wording, so I correct the one on the handler and extend the description at the top.

Tests should pin the page as well as the cancel flag. For a vendor tab with a failing transaction: e.Cancel is true, the page still holds one control, and that control has not gone to the spooler. With a succeeding transaction or the answer NO: e.Cancel stays false and the page is empty. The stock case should add that a failure neither finalizes the access logger nor starts the product form copy, and that success does both. For schedules, a SaveTasks that throws should keep the tab, and an unmodified tab should close without any question.

@@ -3,7 +3,8 @@
  * tasks and a reminder list. The constructor builds the report filter nodes, loads the schedule
  * types, adds a "TO_DO" calendar and wires the tab, tree and calendar events. Stock, schedule and
  * vendor tabs are handed back to per-type spoolers when they close, and modified entries can be
- * saved first, mostly as one database transaction. Calendar and reminder events open
+ * saved first, mostly as one database transaction. A tab whose save fails stays open with its
+ * entries. Calendar and reminder events open
  * ProductionAppointment windows or write task changes through prod. Completing a reminder gathers
  * cost-code, timesheet and duration updates and runs them as one transaction before dismissing the
  * appointment.
@@ -307,9 +308,10 @@
 
         
         /// <summary>
-        /// Known control types are spooled and removed from the page before the save prompt, so the
-        /// page ends up empty whatever the user answers. Other controls are disposed. e.Cancel is
-        /// never set, so the tab always closes, even after an error.
+        /// Modified entries are offered for saving first, while the control is still on its page.
+        /// If that save fails, e.Cancel is set and the control stays where it is. Otherwise known
+        /// control types are spooled and removed from the page, and other controls are disposed.
+        /// An error outside the save is reported and does not stop the tab from closing.
         /// </summary>
         void TabCTRL_TabClosing(object sender, TabClosingEventArgs e)
         {
@@ -334,70 +336,77 @@
                 if (stock == typeof(ProductionStock))
                 {
                     var prodstock = (ProductionStock)tab.TabPage.Controls[0];
-                    // The access logger is finalized before spooling, whether or not a save
-                    // follows.
-                    prodstock.FinalizeAccessLogger();
-                    
-                    _productionStockSpooler.AddInstance(prodstock);
-                    tab.TabPage.Controls.RemoveAt(0);
-                    
+                    var saved = false;
+
                     // ConfirmTrue runs only when EntryModified is true, because && short-circuits.
                     if (prodstock.EntryModified && Utilities.ErrorLogger.ConfirmTrue(msg, Utilities.csMessageButtons.YesNo))
                     {
                         // The control fills the handler list and all of it runs as one
-                        // transaction. Only on success is access logged as saved and the stock
-                        // code copied to product forms asynchronously, with each form code passed
-                        // to Synchronize_to_ONIX.
-                        var handlers = new List<Database.QueryHandler>();
-                        prodstock.FillUpdateHandlers(handlers);
-                        
-                        var result = prod.DATABASE.ExecuteTransaction(handlers);
-
-                        if (result)
+                        // transaction.
+                        saved = SaveBeforeClosing(e, () =>
                         {
-                            prodstock.LogAccessAsSaved();
-                            
-                            prod.CopyToProductForms_Async(new string[] { prodstock.StockCode },
-                                formCode => new Utilities.ONIX2_1().Synchronize_to_ONIX(formCode));
-                        }
+                            var handlers = new List<Database.QueryHandler>();
+                            prodstock.FillUpdateHandlers(handlers);
+
+                            return prod.DATABASE.ExecuteTransaction(handlers);
+                        });
+
+                        if (!saved) return;
                     }
+
+                    // The access logger is finalized before spooling, and only once the tab is
+                    // sure to close. A tab kept open by a failed save goes on logging.
+                    prodstock.FinalizeAccessLogger();
+
+                    _productionStockSpooler.AddInstance(prodstock);
+                    tab.TabPage.Controls.RemoveAt(0);
+
+                    // Only after a successful save is access logged as saved and the stock code
+                    // copied to product forms asynchronously, with each form code passed to
+                    // Synchronize_to_ONIX.
+                    if (saved)
+                    {
+                        prodstock.LogAccessAsSaved();
+
+                        prod.CopyToProductForms_Async(new string[] { prodstock.StockCode },
+                            formCode => new Utilities.ONIX2_1().Synchronize_to_ONIX(formCode));
+                    }
                 }
                 else if (stock == typeof(ProductionSchedules))
                 {
                     // Schedule changes are saved through the control's own SaveTasks rather than a
-                    // handler transaction.
+                    // handler transaction, so only an exception from it counts as a failed save.
                     var schedule = (ProductionSchedules)tab.TabPage.Controls[0];
+
+                    if (schedule.EntryModified && Utilities.ErrorLogger.ConfirmTrue(msg, Utilities.csMessageButtons.YesNo))
+                    {
+                        if (!SaveBeforeClosing(e, () => { schedule.SaveTasks(); return true; })) return;
+                    }
+
                     _productionSchedulesSpooler.AddInstance(schedule);
-                    
                     tab.TabPage.Controls.RemoveAt(0);
-                    
-                    if (schedule.EntryModified)
+                }
+                else if (stock == typeof(ProductionVendor))
+                {
+                    // Vendor changes use the same handler-transaction route as stock, with only
+                    // the spooling after the save.
+                    var vendor = (ProductionVendor)tab.TabPage.Controls[0];
+
+                    if (vendor.EntryModified && Utilities.ErrorLogger.ConfirmTrue(msg, Utilities.csMessageButtons.YesNo))
                     {
-                        if (Utilities.ErrorLogger.ConfirmTrue(msg, Utilities.csMessageButtons.YesNo))
-                        {
-                            schedule.SaveTasks();
-                        }
-                    }
-                }
-                else if (stock == typeof(ProductionVendor))
-                {
-                    // Vendor changes use the same handler-transaction route as stock, with no
-                    // steps after the save.
-                    var vendor = (ProductionVendor)tab.TabPage.Controls[0];
-                    _productionVendorSpooler.AddInstance(vendor);
-
-                    tab.TabPage.Controls.RemoveAt(0);
-                    
-                    if (vendor.EntryModified)
-                    {
-                        if (Utilities.ErrorLogger.ConfirmTrue(msg, Utilities.csMessageButtons.YesNo))
+                        var saved = SaveBeforeClosing(e, () =>
                         {
                             var handlers = new List<Database.QueryHandler>();
                             vendor.FillUpdateHandlers(handlers);
 
-                            var result = prod.DATABASE.ExecuteTransaction(handlers);
-                        }
+                            return prod.DATABASE.ExecuteTransaction(handlers);
+                        });
+
+                        if (!saved) return;
                     }
+
+                    _productionVendorSpooler.AddInstance(vendor);
+                    tab.TabPage.Controls.RemoveAt(0);
                 }
                 else
                 {
@@ -411,6 +420,39 @@
             {
                 CommonRoutines.HandleError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the save for a tab that is about to close. If the save returns false or throws, the
+        /// closing is cancelled and the user is told that the tab is still open. The caller must
+        /// release the control only when this returns true.
+        /// </summary>
+        bool SaveBeforeClosing(TabClosingEventArgs e, Func<bool> save)
+        {
+            var saved = false;
+
+            try
+            {
+                saved = save();
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.HandleError(ex.Message);
+            }
+
+            if (!saved)
+            {
+                // Set before the message, so the tab stays open whatever happens while it shows.
+                e.Cancel = true;
+
+                var msg = "The entries could not be saved, so the tab was left open.";
+                msg += "\r\n\r\nClose the tab again to retry the save.";
+                msg += "\r\nTo drop the changes, close it again and click NO.";
+
+                Utilities.ErrorLogger.Prompt(msg);
+            }
+
+            return saved;
         }
 
         #endregion
